Clearing the destination of a call redirect switches the redirect off for good. Someone who empties the phone number to type a new one, or looks at the other destination type and comes back, ends up with a disabled redirect they never asked for. The reverse is open too: a redirect can be switched on, or reset to on, while it has no destination. The user's choice should survive a missing destination and take effect once there is one, and a redirect without a destination should never count as enabled. The dialog should be able to show that a redirect is waiting and let the user call that off.

The view model treats an empty destination as a reason to switch the redirect off. The constructor watches Destination, lets only null or empty values through, and writes false into IsEnabled each time. That rule is sensible, since a redirect to nowhere is useless, but it works in one direction only. Nothing writes true again when a destination returns, and nothing records that the value was true just before the switch-off.

The cause is that IsEnabled carries two meanings at once. It is what the user chose, and it is also what is possible given the destination. When the subscription overwrites it, the choice is gone, and no later event can tell an automatic switch-off from a deliberate one.

Take a setting loaded as enabled, with the mailbox type, mailbox id "7" and an empty last phone number. The user switches to the phone number type, so Destination goes from "7" to the empty string and IsEnabled becomes false. The user switches back, Destination is "7" again, and the filter drops that value, so IsEnabled stays false. IsChanged then returns true because IsEnabled differs from the wrapped setting, although everything the user touched is back where it was. With the new code the same steps take IsEnabled from true to false and back to true, and the enabled comparison in IsChanged no longer reports a difference.

Retyping a phone number goes wrong the same way and is probably more common. An enabled redirect to "100" whose number is cleared and replaced by "200" passes through the empty string, so today it ends with the new number and IsEnabled false. Under the new code it is off only while the field is empty and comes back on with the first digit.

The opposite gap is in the same subscription. It reacts to Destination and not to IsEnabled, so setting IsEnabled to true while Destination is already empty goes unopposed. ResetRedirectSetting has this hole as well, because it assigns IsEnabled last. A setting loaded as enabled but without a destination is switched off during construction, yet after a reset it is enabled with nowhere to go.

I therefore keep the choice in its own field, _isEnabledRequested, and compute IsEnabled from it. UpdateIsEnabled is the single place that combines the two: IsEnabled is true only if the choice is on and Destination is not empty. It runs whenever Destination changes and whenever the choice changes, so every path follows one rule.

A smaller fix would be a flag set at the automatic switch-off and consumed when a destination returns. That cures the retyping case, but it needs separate handling for enabling without a destination and for reset. Turning IsEnabled into a read-only derived property would be purer, but its public setter is probably bound in a view, and taking it away would break that. Keeping the setter and listening to it leaves existing bindings compiling.

Listening to IsEnabled brings one trap. UpdateIsEnabled writes the same property the listener watches, so an automatic switch-off would look like the user choosing off and would erase the choice I want to keep. The _isUpdatingIsEnabled field marks those writes, and the listener ignores anything that arrives while it is set. This relies on property notifications arriving synchronously, within the assignment. I clear the marker in a finally block so that a throwing observer cannot leave later user choices ignored.

The listener also skips its first value, because WhenAnyValue emits the current one on subscription. By then the first Destination value may already have switched IsEnabled off, and taking that false as a choice would lose the loaded one. The loaded value goes straight into _isEnabledRequested instead, before any subscription exists.

A choice that waits silently would be confusing: the switch shows off and later turns on by itself. So I expose IsWaitingForDestination, which is true exactly when the choice is on and Destination is empty. The user also needs a way out, and assigning false to IsEnabled cannot be it, because the property is already false and raises no change. StopWaitingCommand withdraws the choice and is available only while something is waiting. Binding these in the view is a separate step, and without it the new enabling rule still holds.

Reset has the same no-change problem. Suppose the loaded setting is disabled with no destination, and the user tries to switch it on. IsEnabled falls back to false and the choice waits. Assigning the loaded false to IsEnabled would then do nothing, and the redirect would still come on with the next destination. ResetRedirectSetting therefore has to replace the choice itself through SetIsEnabledRequested, after the destination fields are back in place.

Two results differ visibly for anyone using the class. Setting IsEnabled to true without a destination now falls back to false at once. Resetting a setting that was loaded as enabled without a destination now ends switched off and waiting, so IsChanged reports a difference afterwards, just as it already does right after construction. I prefer that consistency to a reset that claims an impossible state. A waiting choice alone does not count as a change, since IsEnabled is what IsChanged compares.

One thing still has to be checked in the running dialog: when the switch is ticked without a destination, the value is reverted inside the setter, and the bound control has to pick up that second notification. Clean-up grows as well, because the additional subscription and the command both belong to the view model and should be disposed along with the existing ones.

Tests should pin the round trip between types, clearing and retyping a number, and a deliberate switch-off that survives the destination going and coming back. They should also cover switching on with no destination, then supplying one and seeing IsEnabled turn true, and the same start followed by StopWaitingCommand, after which a new destination leaves it false. For reset, the cases are a disabled setting with a waiting choice, which must stop waiting, and an enabled setting without a destination, which must end off with IsWaitingForDestination true.

@@ -2,8 +2,10 @@
  * Edits one call-redirect setting. The constructor loads the destination type, last mailbox, last
  * phone number, timeout and enabled flag from a UciRedirectSetting, along with read-only display
  * values. A derived Destination follows the type and resolves to a mailbox id or a phone number,
- * and whenever it turns null or empty the redirect is switched off. IsChanged compares the edited
- * state with the wrapped setting, and ResetRedirectSetting restores the loaded values.
+ * and whenever it turns null or empty the redirect is switched off. The user's choice to have it
+ * on is kept apart from IsEnabled, so the redirect comes back on once there is a destination
+ * again, and it cannot be switched on without one. IsChanged compares the edited state with the
+ * wrapped setting. ResetRedirectSetting restores the loaded values under the same rule.
  * GetUciRedirectSetting returns the wrapped object without copying any edits into it.
  */
 using System;
@@ -27,9 +29,29 @@
         /// Holds the Destination pipeline; it is disposed with the view model.
         /// </summary>
         private readonly IDisposable? _destinationSubscribe;
+
+        /// <summary>
+        /// Switches IsEnabled off and on again as the destination goes and comes back.
+        /// </summary>
         private readonly IDisposable? _isEnabledSubscribe;
+
+        /// <summary>
+        /// Picks up the changes to IsEnabled that are made from outside.
+        /// </summary>
+        private readonly IDisposable? _isEnabledRequestedSubscribe;
         private readonly UciRedirectSetting _uciRedirectSetting;
 
+        /// <summary>
+        /// What the user wants, whether or not there is a destination at the moment.
+        /// </summary>
+        private bool _isEnabledRequested;
+
+        /// <summary>
+        /// True while UpdateIsEnabled writes IsEnabled, so that the write is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private bool _isUpdatingIsEnabled;
+
         private bool _disposed;
 
         #endregion
@@ -45,7 +67,17 @@
 
         [Reactive] public int Timeout { get; set; }
 
+        /// <summary>
+        /// Only true while there is a destination. Switching it on without one falls back to false,
+        /// and the choice then waits until a destination is given.
+        /// </summary>
         [Reactive] public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True while the redirect is wanted but stays off because it has no destination.
+        /// </summary>
+        [Reactive] public bool IsWaitingForDestination { get; private set; }
+
         #endregion
 
         #region ObservableAsPropertyHelper
@@ -68,6 +100,12 @@
         public UciRedirectSettingType UciRedirectType { get; }
 
         public List<UciMailbox> Mailboxes { get; }
+
+        /// <summary>
+        /// Withdraws a waiting choice, so that the next destination does not switch the redirect on.
+        /// IsEnabled cannot serve for this, because it is already false while waiting.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StopWaitingCommand { get; }
 
         public SettingsRedirectSettingViewModel(UciRedirectSetting uciRedirectSetting)
         {
@@ -80,6 +118,8 @@
             DestinationPhoneNumber = uciRedirectSetting.LastDestinationNumber;
             Timeout = uciRedirectSetting.Timeout;
             IsEnabled = uciRedirectSetting.IsEnabled;
+            // Kept separately, because the first Destination value may switch IsEnabled off below.
+            _isEnabledRequested = uciRedirectSetting.IsEnabled;
 
             // A group redirect gets the group label; any other redirect gets the phone number
             // label.
@@ -97,13 +137,25 @@
                 .ToPropertyEx(this, x => x.Destination);
 
             // Take a mailbox type with no mailbox chosen: Destination is empty, so IsEnabled
-            // becomes false. Because the first value arrives at once, this can already switch the
-            // setting off during construction, and IsChanged then reports a change if the loaded
-            // setting was enabled.
+            // becomes false. Choosing a mailbox brings it back if the user wants the redirect on.
+            // Because the first value arrives at once, this can already switch the setting off
+            // during construction, and IsChanged then reports a change if the loaded setting was
+            // enabled.
             _isEnabledSubscribe = this
                 .WhenAnyValue(x => x.Destination)
-                .Where(string.IsNullOrEmpty)
-                .Subscribe(_ => IsEnabled = false);
+                .Subscribe(_ => UpdateIsEnabled());
+
+            // The current value is skipped: it may already be the result of a missing destination
+            // and says nothing about what the user wants.
+            _isEnabledRequestedSubscribe = this
+                .WhenAnyValue(x => x.IsEnabled)
+                .Skip(1)
+                .Where(_ => !_isUpdatingIsEnabled)
+                .Subscribe(SetIsEnabledRequested);
+
+            StopWaitingCommand = ReactiveCommand.Create(
+                () => SetIsEnabledRequested(false),
+                this.WhenAnyValue(x => x.IsWaitingForDestination));
         }
 
         #region Methods
@@ -127,6 +179,8 @@
                 return true;
             }
 
+            // A choice that still waits for a destination is not a change by itself; only the
+            // effective state counts.
             if (IsEnabled != _uciRedirectSetting.IsEnabled)
             {
                 return true;
@@ -145,7 +199,8 @@
 
         /// <summary>
         /// Each assignment re-runs the Destination pipeline, so Destination also returns to its
-        /// loaded value.
+        /// loaded value. A setting that is enabled but has no destination ends up switched off and
+        /// waiting, as it does right after construction.
         /// </summary>
         public void ResetRedirectSetting()
         {
@@ -153,7 +208,9 @@
             DestinationMailbox = _uciRedirectSetting.LastDestinationMailbox;
             DestinationPhoneNumber = _uciRedirectSetting.LastDestinationNumber;
             Timeout = _uciRedirectSetting.Timeout;
-            IsEnabled = _uciRedirectSetting.IsEnabled;
+            // Assigning IsEnabled would not be enough: if it is already false, no change is raised
+            // and a waiting choice would outlive the reset.
+            SetIsEnabledRequested(_uciRedirectSetting.IsEnabled);
         }
 
         /// <summary>
@@ -167,15 +224,47 @@
                 : destinationPhoneNumber;
         }
 
+        /// <summary>
+        /// Records whether the redirect is wanted and brings IsEnabled in line with it.
+        /// </summary>
+        private void SetIsEnabledRequested(bool isEnabledRequested)
+        {
+            _isEnabledRequested = isEnabledRequested;
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Derives IsEnabled and IsWaitingForDestination from the user's choice and the current
+        /// Destination. The choice itself is left alone.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            var hasDestination = !string.IsNullOrEmpty(Destination);
+
+            _isUpdatingIsEnabled = true;
+            try
+            {
+                IsEnabled = _isEnabledRequested && hasDestination;
+            }
+            finally
+            {
+                _isUpdatingIsEnabled = false;
+            }
+
+            IsWaitingForDestination = _isEnabledRequested && !hasDestination;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 if (disposing)
                 {
-                    // Ends both subscriptions so they no longer update Destination or IsEnabled.
+                    // Ends the subscriptions so they no longer update Destination or IsEnabled.
                     _destinationSubscribe?.Dispose();
                     _isEnabledSubscribe?.Dispose();
+                    _isEnabledRequestedSubscribe?.Dispose();
+                    StopWaitingCommand.Dispose();
                 }
 
                 _disposed = true;
